Each time the chat bottom bar leaves the window it drops its data context, and it binds the same view model from scratch when it comes back. If the bar is merely moved, with the detach and attach following each other at once, both passes over its bindings are wasted on the UI thread. A quick reattach with an unchanged view model should cost no rebinding. A bar that stays off-window must still release its view model, at the latest once the main thread has finished its current work. ViewModel must keep reading null after a detach, and disposal must still release everything.

The cost sits in the window callbacks. OnDetachedFromWindow copies ViewModel into _cachedDataContext and then assigns null to ViewModel while _isAttachedToWindow is still true, so the setter writes null straight into AndroidBindingContext.DataContext. OnAttachedToWindow later finds a cached value and a null ViewModel, and writes the cached value back. Every detach and attach pair therefore changes the data context twice, even if nothing about the view model has changed.

A data context change is the expensive operation here, because each binding made by the inflated layout has to be evaluated against the new source. Going to null pushes empty or fallback values into the child views, and coming back pushes the real ones again. Those writes probably also trigger layout requests on text and visibility. All of it runs on the UI thread, in the middle of whatever moved the view.

The waste is specific to short detaches. A parent that reparents or reorders its children takes the bar off the window and puts it back within the same piece of main-thread work. If the bar really goes away, releasing the view model is right and the file states that intent plainly: no data context should stay bound off-window. I need to tell the two cases apart, and at the moment of detaching there is nothing that does so.

What does tell them apart is time. If I post the unbind to the main looper, it runs only after the current message finishes. A bar reattached within that message can cancel it and keep its bindings, while one that stays away is unbound as soon as the looper reaches the posted call. That keeps the release bounded without inventing a delay in milliseconds that somebody would have to justify later.

I considered simply leaving the data context bound while detached. That is cheaper still, but it gives up the release altogether: an off-window bar would keep listening to its view model for as long as the object lives. I also considered the view's own Post method, but a detached view may hold posted work until it is attached again, which is exactly the wrong moment for this. A shared Handler on Looper.MainLooper does not depend on the window, and being static it adds no allocation per bar.

The pending state is better held as the object awaiting release than as a boolean. IsUnbindPending is true only while _unbindingDataContext is set and is still the very object in the binding context. BindingContext is publicly readable, so other code could put a different data context there between the detach and the posted call. Today such a value survives and is not replaced on attach, and comparing references preserves that: the posted call leaves a foreign value alone.

Callers of ViewModel should not notice the postponement. Today the property reads null once the detach has happened, so the getter returns null while an unbind is pending, although the binding context still holds the object. The one thing that does look different is BindingContext.DataContext, which keeps the old view model until the posted call runs. Bindings also remain live for that short stretch, so a property change in it may still reach the detached child views, which is harmless.

Take a bar bound to view model A that is detached and attached again in one message. Under the present lines the data context goes from A to null to A, which is two full evaluations. Under the new lines the detach caches A and schedules the release, the attach sees the pending state, cancels it, compares A with the cached A and writes nothing. The number of data context changes drops from two to zero.

Now let the owner assign B while the bar is off-window in that same message. Today the sequence is A, null, B. With the new setter B goes into _cachedDataContext and the pending release is left in place, so the attach finds A bound and B cached and moves directly from A to B. If the owner assigns null instead, the cache becomes null and the attach writes null over A, so the bar comes back empty as it does now. That is why the pending branch compares against the cached value without first requiring it to be non-null.

If the attach arrives after the posted call has run, the data context is already null and nothing is pending. The existing rule then applies unchanged: restore the cached value only if there is one and ViewModel is null. The first attach of a new bar follows the same path, and CancelUnbind returns before touching the handler when nothing was scheduled, so the ordinary case gains no extra platform call.

Disposal needs its own care. Until now an explicit dispose after a detach found the data context already null. With the release postponed, Dispose could run first and leave a dead view holding the view model, with a posted call still queued. So Dispose completes a pending release itself and cancels the queued call before clearing the bindings. The check sits inside the disposing branch, so finalization still leaves all of this alone.

The order in OnDetachedFromWindow changes slightly. The attached flag had to stay true until after the null assignment, because the setter would otherwise have overwritten the cached value with null. That assignment is gone, so I drop the flag before calling the base method, which guarantees that a release is pending only while the bar counts as detached. The only difference would be for a ViewModel assignment made from inside the base callback, which would now be cached instead of bound. I think that is unlikely, and caching is what the setter promises off-window anyway.

The price for a bar that really leaves is one posted message and a view model held slightly longer. The fields are touched only from window callbacks, the posted call, the ViewModel getter and setter and an explicit dispose, all of which belong on the main thread, so I add no locking. The comments describing an immediate clear become false, including the summary at the top, so they need to describe the postponed release.

A test should count data context changes on BindingContext. Detach and attach in one main-thread message with A must give no change and leave ViewModel reading A afterwards, with null read in between. Detaching and letting the looper drain must leave the data context null, and a later attach must restore A. I would also pin down assigning B and assigning null while the release is pending, a foreign data context set in that interval, and a dispose before the looper drains.

@@ -3,10 +3,13 @@
  * and then applies theme colours and fonts to it. The owning context must provide an MvvmCross
  * layout inflater holder. The view model follows the window: the ViewModel setter caches it while
  * the view is detached, OnAttachedToWindow restores it, and OnDetachedFromWindow caches it again
- * and clears the binding.
+ * and schedules the binding to be cleared. The clearing runs once the main thread has finished its
+ * current message, so a view that is only moved within the window keeps its bindings and is not
+ * evaluated twice for an unchanged view model.
  */
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -71,12 +74,15 @@
         {
             get
             {
-                return AndroidBindingContext.DataContext;
+                // A data context that only waits to be cleared no longer counts as the view model.
+                return IsUnbindPending ? null : AndroidBindingContext.DataContext;
             }
             set
             {
                 // While detached, the value is only remembered and any current data context is
-                // dropped, so no data context stays bound while the view is off-window.
+                // dropped, so no data context stays bound while the view is off-window. One that
+                // is already scheduled for clearing is left to that, which lets a quick reattach
+                // go straight to the remembered value.
                 if (_isAttachedToWindow)
                 {
                     AndroidBindingContext.DataContext = value;
@@ -84,7 +90,7 @@
                 else
                 {
                     _cachedDataContext = value;
-                    if (AndroidBindingContext.DataContext != null)
+                    if (AndroidBindingContext.DataContext != null && !IsUnbindPending)
                         AndroidBindingContext.DataContext = null;
                 }
             }
@@ -103,6 +109,12 @@
             // when the object is finalized.
             if (disposing)
             {
+                // A scheduled unbind is completed here, so the disposed view does not keep the
+                // view model and no call stays queued for it.
+                if (IsUnbindPending)
+                    AndroidBindingContext.DataContext = null;
+                CancelUnbind();
+
                 this.ClearAllBindings();
 
                 _cachedDataContext = null;
@@ -110,32 +122,82 @@
             base.Dispose(disposing);
         }
 
+        // Posts to the main looper directly, because work posted through a detached view may wait
+        // until that view is attached again.
+        private static readonly Handler UnbindHandler = new Handler(Looper.MainLooper);
+
         private bool _isAttachedToWindow;
 
+        // The data context that was bound at the last detach and still has to be cleared.
+        private object _unbindingDataContext;
+
+        // Comparing with the current data context keeps a value that was assigned through
+        // BindingContext in the meantime from being taken for the one to clear.
+        private bool IsUnbindPending =>
+            _unbindingDataContext is not null
+            && ReferenceEquals(_unbindingDataContext, AndroidBindingContext.DataContext);
+
+        private void ScheduleUnbind()
+        {
+            _unbindingDataContext = AndroidBindingContext.DataContext;
+            UnbindHandler.Post(CompleteUnbind);
+        }
+
+        private void CancelUnbind()
+        {
+            if (_unbindingDataContext is null)
+                return;
+
+            _unbindingDataContext = null;
+            UnbindHandler.RemoveCallbacks(CompleteUnbind);
+        }
+
+        private void CompleteUnbind()
+        {
+            if (IsUnbindPending)
+                AndroidBindingContext.DataContext = null;
+
+            _unbindingDataContext = null;
+        }
+
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
 
             _isAttachedToWindow = true;
 
-            // The flag is set before this assignment, so the setter passes the value to the
-            // binding context instead of caching it again. A view model that is already set is not
-            // replaced.
-            if (_cachedDataContext is not null && ViewModel is null)
+            var wasUnbindPending = IsUnbindPending;
+            CancelUnbind();
+
+            if (wasUnbindPending)
+            {
+                // The bindings are still in place. They are evaluated again only if another view
+                // model, or null, was assigned while the view was detached.
+                if (!ReferenceEquals(AndroidBindingContext.DataContext, _cachedDataContext))
+                    AndroidBindingContext.DataContext = _cachedDataContext;
+            }
+            else if (_cachedDataContext is not null && ViewModel is null)
+            {
+                // The flag is set before this assignment, so the setter passes the value to the
+                // binding context instead of caching it again. A view model that is already set is
+                // not replaced.
                 ViewModel = _cachedDataContext;
+            }
         }
 
         protected override void OnDetachedFromWindow()
         {
-            // ViewModel is cleared while the attached flag is still true, so the setter clears the
-            // data context directly and the value cached on the line above is kept for the next
-            // attach.
+            // The value is cached for the next attach. Clearing the data context is postponed, so
+            // an attach that follows at once can cancel it and keep the bindings.
             _cachedDataContext = ViewModel;
-            ViewModel = null;
+            if (_cachedDataContext is not null)
+                ScheduleUnbind();
+
+            // Dropped before the base call, so an unbind is pending only while the view counts as
+            // detached.
+            _isAttachedToWindow = false;
 
             base.OnDetachedFromWindow();
-
-            _isAttachedToWindow = false;
         }
 
         private void InitLayout()
